Three members of the mail message wrapper cannot be used. Reading MessageBody or Headers always throws, and Attachments throws for any item that has attachments. Code written against the message interface therefore cannot inspect headers, raw body or attached files.

Make all three return real data. MessageBody should give the undecoded text that follows the header section. Headers should give one "Name: value" entry per header, with folded lines joined, and must include anything written through SetHeader. Attachments should give one file name per attachment, empty where there is none. Everything else should behave as it does today.

Three getters here are promises without content. MessageBody throws NotImplementedException on every read, Headers does the same, and Attachments returns an empty array only when _hasAttachments is false and throws NotSupportedException otherwise. The last one is the most awkward of the three, because a caller can read Attachments happily on many items and then fail on the first one where the answer would matter.

The material for all of them is already within reach. OrginalMessage yields the raw message text, BodyPlainText already loads the item into a CDO message, and SetHeader already knows which item property holds the header text. So the work is mostly to read what the class can get at, and to settle precisely what each member means.

For MessageBody I take the raw text after the header section. The decoded plain text already has its own member, BodyPlainText, so returning that again would add nothing. The existing comment points callers at BodyPlainText or OrginalMessage, and the undecoded body is the piece between those two. It stays undecoded on purpose: a base64 or multipart body comes back as it was sent, and the summary comment has to say so.

The split point is the first empty line. I scan line by line on '\n' and accept a line that is either empty or a lone '\r', so both CRLF and bare LF text work. Searching for a fixed CRLF pair would be shorter, but it would miss LF text. If there is no empty line, the whole text counts as headers and the body is an empty string.

Take the raw text "Subject: hi\r\nReceived: from a\r\n\tby b\r\n\r\nHello". Today MessageBody throws "Messagebody not implemented" for it. With the scan, the empty line is the one that starts at index 38, the body starts at index 40, and MessageBody gives "Hello". Headers, which today throws as well, gives "Subject: hi" and "Received: from a by b" from the part before index 40.

Headers needs more thought because there are two sources. The raw text is loaded when the object is constructed, while SetHeader writes to a property of the stored item. Parsing only the raw text would mean that a header set through this very object does not show up in its own Headers. I know of a program path that calls SetHeader twice on one message, with "X-A" and then "X-B", so this is a realistic sequence.

Reading only the property is no better. SetHeader tolerates a property it cannot read and then starts from an empty string, so an item can end up with a property that holds nothing but the header just set. Headers would then lose every header that came with the message. I therefore take the raw headers first and append those from the property that are not already in the result. The property is read afresh on each get, so nothing has to be invalidated after SetHeader.

The merge compares whole entries, so both sides need one form. SetHeader stores "X-A:1" without a space, while messages normally carry a space after the colon. The parser rebuilds each entry as the name, a colon, a space and the trimmed value, so "X-A:1" is reported as "X-A: 1". A header with no value comes out as the name and colon alone. One consequence is that an entry in the property that exactly repeats an earlier one is listed once, which I accept because the repeat says nothing new.

Blank lines behave differently in the two sources, and this is the easiest thing to get wrong. In the raw text an empty line ends the headers. In the property it cannot, because SetHeader puts a newline in front of each header. With an unreadable property and SetHeader("X-A", "1"), the stored text is a newline followed by "X-A:1", and a parser that stops at the first empty line would find nothing. So I cut the raw text at the empty line beforehand and let the parser itself skip blank lines. The same text then gives "X-A: 1".

The parser also has to be strict about what counts as a header. A line that starts with a space or tab continues the previous header. A line without a colon, or with a space inside the part before the colon, is ignored, and a continuation after such a line is ignored too, so it does not get glued to an unrelated header. Encoded words inside values are left as they stand, in keeping with the raw nature of this member.

For Attachments I use CDO and do not split MIME parts by hand. The class already trusts CDO for the text body, and nested parts and encoded file names are its business. Each attachment yields its FileName, and a missing name becomes an empty string so that the number of entries still equals the number of attachments. The early return for items without attachments stays first, so those items still cost no store access.

BodyPlainText holds the only code that opens the record for reading and hands it to CDO, and Attachments needs exactly that, while Headers needs the first half. I move both steps into small private helpers and let BodyPlainText use them, which leaves its ";;" marker and its closing of the record in place. SetHeader's tolerant property read moves into a helper in the same way, still giving an empty string on any failure, and the property name becomes a constant so that the reader and the writer cannot drift apart. The text SetHeader stores is the same as before.

On errors I follow BodyPlainText: if the record cannot be opened, Headers and Attachments let the exception out. Returning an empty list would tell a filter that a message has no attachments when the truth is that nobody could look. Both need StoreConnection, so the comments at the top of the file and on Dispose have to mention this. MessageBody works from OrginalMessage and does not need that connection.

Tests should pin down the folded example above, the same text with LF endings, and a text with no empty line, which must give an empty body. They should also check that SetHeader("X-A", "1") followed by SetHeader("X-B", "2") makes "X-A: 1" and "X-B: 2" appear in Headers of the same object, including on an item whose header property starts out missing. For Attachments, one item with two named files and one with a nameless part are enough, next to an item without attachments that still gives an empty array. Any caller that relies on the old exceptions still has to be checked for, though I think that is unlikely.

@@ -3,13 +3,16 @@
  * The constructor opens StoreConnection, reads the sender, recipients, subject, attachment flag
  * and permanent URL, and loads the raw message text. Any failure there is logged with the step
  * reached, and the exception is rethrown. Later operations reopen the item by its permanent URL.
- * DeleteMessage, BlockMessage and BodyPlainText use StoreConnection, while OrginalMessage,
- * SetHeader and ClientMessages open a connection of their own. Dispose closes StoreConnection.
+ * DeleteMessage, BlockMessage, BodyPlainText, Attachments and Headers use StoreConnection, while
+ * OrginalMessage, SetHeader and ClientMessages open a connection of their own. MessageBody is cut
+ * from the text of OrginalMessage, and Headers combines that text with the header property that
+ * SetHeader writes. Dispose closes StoreConnection.
  */
 using System;
 using ADODB;
 using PellaLor.Enterprise.Interface;
 using System.Collections;
+using System.IO;
 
 namespace PellaLor.Enterprise.MailServer
 {
@@ -21,6 +24,11 @@
 		private PellaLor.Enterprise.Interface.IUser _owner;
 		private bool _hasAttachments = false;
 		private string _originalMessage = "";
+		/// <summary>
+		/// The item property that holds the header text. SetHeader appends to it and Headers reads
+		/// it back, so both have to use the same name.
+		/// </summary>
+		private const string STORED_HEADERS_FIELD = "http://schemas.microsoft.com/mapi/proptag/x007d001f";
 		/// <summary>
 		/// Stays null until ClientMessages succeeds once; after that the cached array is returned.
 		/// </summary>
@@ -380,12 +388,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of OrginalMessage after the first empty line, exactly as it was sent: transfer
+		/// encodings and MIME parts are not decoded. Use BodyPlainText for readable text. A message
+		/// without an empty line has only headers and gives an empty string.
+		/// </summary>
 		public string MessageBody
 		{
 			get
 			{
-				// Always throws; callers have to use BodyPlainText or OrginalMessage instead.
-				throw new NotImplementedException("Messagebody not implemented");
+				string raw = OrginalMessage;
+				return raw.Substring(FindBodyStart(raw));
 			}
 		}
 
@@ -398,15 +411,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The file names of the attachments, one entry for each. An attachment without a file name
+		/// gives an empty string, so the length is always the number of attachments. Throws if the
+		/// item cannot be opened.
+		/// </summary>
 		public string[] Attachments
 		{
 			get
 			{
-				// Returns an empty array only when the item has no attachments; otherwise the
-				// getter throws.
+				// The store is not touched when the item has no attachments.
 				if(_hasAttachments == false)
 					return new string[0];
-				throw new NotSupportedException("Attachements getter not supported");
+
+				ArrayList names = new ArrayList();
+				ADODB.Record rec = OpenRecordForRead();
+				try
+				{
+					CDO.IMessage message = LoadCdoMessage(rec);
+					foreach(CDO.IBodyPart part in message.Attachments)
+					{
+						string name = part.FileName;
+						names.Add(name == null ? "" : name);
+					}
+				}
+				finally
+				{
+					rec.Close();
+				}
+				return names.ToArray(typeof(string)) as string[];
 			}
 		}
 
@@ -451,6 +484,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first character after the first empty line, or the length of the
+		/// text if there is no empty line. Lines may end in CRLF or in a bare LF. Example:
+		/// "A: 1\r\n\r\nhi" gives 8, the index of "hi".
+		/// </summary>
+		private static int FindBodyStart(string raw)
+		{
+			int lineStart = 0;
+			while(lineStart < raw.Length)
+			{
+				int lineEnd = raw.IndexOf('\n', lineStart);
+				if(lineEnd == -1)
+					return raw.Length;
+
+				string line = raw.Substring(lineStart, lineEnd - lineStart);
+				if(line == "" || line == "\r")
+					return lineEnd + 1;
+
+				lineStart = lineEnd + 1;
+			}
+			return raw.Length;
+		}
+
 		public string OrginalMessage
 		{
 			get
@@ -509,14 +565,10 @@
 			{
 				if(mvarBodyPlainText == ";;")
 				{
-					CDO.Message message = new CDO.MessageClass();
-					ADODB.Record rec = new ADODB.RecordClass();
-					rec.Open(_permanentUri, StoreConnection, ADODB.ConnectModeEnum.adModeRead, ADODB.RecordCreateOptionsEnum.adFailIfNotExists, ADODB.RecordOpenOptionsEnum.adOpenRecordUnspecified, "", "");
+					ADODB.Record rec = OpenRecordForRead();
 					try
 					{
-						((CDO.IMessage)message).DataSource.OpenObject(rec, "_Record");
-						mvarBodyPlainText = ((CDO.IMessage)message).TextBody;
-						message = null;
+						mvarBodyPlainText = LoadCdoMessage(rec).TextBody;
 					}
 					finally
 					{
@@ -527,11 +579,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the item read-only on StoreConnection by its permanent URL. The caller has to close
+		/// the record.
+		/// </summary>
+		private ADODB.Record OpenRecordForRead()
+		{
+			ADODB.Record rec = new ADODB.RecordClass();
+			rec.Open(_permanentUri, StoreConnection, ADODB.ConnectModeEnum.adModeRead, ADODB.RecordCreateOptionsEnum.adFailIfNotExists, ADODB.RecordOpenOptionsEnum.adOpenRecordUnspecified, "", "");
+			return rec;
+		}
+
+		/// <summary>
+		/// Loads an open record into a CDO message. The record has to stay open while the message is
+		/// in use.
+		/// </summary>
+		private static CDO.IMessage LoadCdoMessage(ADODB.Record rec)
+		{
+			CDO.IMessage message = (CDO.IMessage)new CDO.MessageClass();
+			message.DataSource.OpenObject(rec, "_Record");
+			return message;
+		}
+
+		/// <summary>
+		/// One "Name: value" entry per header, with folded lines joined by a space. The headers of
+		/// OrginalMessage come first, followed by those of the header property that are not listed
+		/// yet, such as the ones written by SetHeader. The property is read on every get. Throws if
+		/// the item cannot be opened.
+		/// </summary>
 		public string[] Headers
 		{
 			get
 			{
-				throw new NotImplementedException("Headers property not implmented.");
+				string raw = OrginalMessage;
+				ArrayList result = ParseHeaders(raw.Substring(0, FindBodyStart(raw)));
+
+				string stored = "";
+				ADODB.Record rec = OpenRecordForRead();
+				try
+				{
+					stored = ReadStoredHeaders(rec);
+				}
+				finally
+				{
+					rec.Close();
+				}
+
+				foreach(string header in ParseHeaders(stored))
+				{
+					if(!result.Contains(header))
+						result.Add(header);
+				}
+				return result.ToArray(typeof(string)) as string[];
 			}
 		}
 
@@ -551,6 +650,59 @@
 			{
 				return _from;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the item's header property, or an empty string if it is missing or
+		/// cannot be read.
+		/// </summary>
+		private static string ReadStoredHeaders(ADODB.Record rec)
+		{
+			try
+			{
+				return rec.Fields[STORED_HEADERS_FIELD].Value.ToString();
+			}
+			catch{}
+			return "";
+		}
+
+		/// <summary>
+		/// Splits header text into "Name: value" entries. Blank lines are skipped and do not end the
+		/// headers, because SetHeader can leave some at the start or in the middle of the property.
+		/// Example: "X:y" gives "X: y", and "A: 1" followed by the folded line " 2" gives "A: 1 2".
+		/// </summary>
+		private static ArrayList ParseHeaders(string text)
+		{
+			ArrayList result = new ArrayList();
+			StringReader reader = new StringReader(text);
+			// True while the last entry of result may still be continued by a folded line.
+			bool inHeader = false;
+			string line = reader.ReadLine();
+			while(line != null)
+			{
+				string trimmed = line.Trim();
+				if(trimmed == "")
+				{
+					inHeader = false;
+				}
+				else if(line[0] == ' ' || line[0] == '\t')
+				{
+					if(inHeader)
+						result[result.Count - 1] = (string)result[result.Count - 1] + " " + trimmed;
+				}
+				else
+				{
+					// A line without a proper name before the colon is no header; it is dropped
+					// together with its continuation lines.
+					int colon = line.IndexOf(':');
+					string name = colon > 0 ? line.Substring(0, colon).TrimEnd() : "";
+					inHeader = name != "" && name.IndexOf(' ') == -1;
+					if(inHeader)
+						result.Add((name + ": " + line.Substring(colon + 1).Trim()).TrimEnd());
+				}
+				line = reader.ReadLine();
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -571,14 +723,9 @@
 				ADODB.Record rec = new ADODB.RecordClass();
 				rec.Open(_permanentUri, connection, ADODB.ConnectModeEnum.adModeReadWrite, ADODB.RecordCreateOptionsEnum.adFailIfNotExists, ADODB.RecordOpenOptionsEnum.adOpenRecordUnspecified, "", "");
 				methodPosition = 2;
-				string headers = "";
-				try
-				{
-					headers = rec.Fields["http://schemas.microsoft.com/mapi/proptag/x007d001f"].Value.ToString();
-				}
-				catch{}
+				string headers = ReadStoredHeaders(rec);
 				headers = headers + Environment.NewLine + headerName + ":" + headerValue;
-				rec.Fields["http://schemas.microsoft.com/mapi/proptag/x007d001f"].Value = headers;
+				rec.Fields[STORED_HEADERS_FIELD].Value = headers;
 				rec.Fields.Update();
 				methodPosition = 3;
 				connection.CommitTrans();
@@ -683,7 +830,7 @@
 
 		/// <summary>
 		/// Closes StoreConnection, ignoring errors, and drops the owner reference. Operations that
-		/// use StoreConnection will fail after this.
+		/// use StoreConnection, such as Headers, will fail after this; MessageBody does not need it.
 		/// </summary>
 		public void Dispose()
 		{
